The turret's rotation limits behave badly. When the mouse points outside the allowed arc, the turret freezes wherever it happens to be, one frame short of the limit, instead of tracking the target up to the edge of its arc. The limit test is also only correct when each side of the arc is less than 90 degrees. Wider arcs, such as a rear-blind turret covering 340 degrees, reject yaws that lie well inside the arc.

Turrets should be able to use any arc width. They should follow targets to the nearest limit and never swing through the forbidden sector. Full-circle turrets should behave as before.

Today `FixedUpdate` builds a full look rotation toward the aim point. It steps toward that rotation with `Quaternion.RotateTowards` and then keeps only the resulting yaw, `newRot.eulerAngles.y`. When the two constraint fields differ, that yaw is accepted only if `Mathf.DeltaAngle(yaw, angleConstraintCw) > 0` and `Mathf.DeltaAngle(yaw, angleConstraintCcw) < 0`. Otherwise `transform.localRotation` is not written at all, so the turret stays exactly where it was.

That test has two separate faults. The first is that a rejected step is thrown away entirely. The turret therefore stops at the last accepted yaw, not at the limit. Take `angleConstraintCcw = -89`, `angleConstraintCw = 89`, the turret at 80, a target at 120 and a step of 7.2 degrees (360 times a 0.02 frame). The first step to 87.2 passes, because `DeltaAngle(87.2, 89)` is 1.8. The next candidate, 94.4, gives -5.4 and is refused, so the turret sits at 87.2 for as long as the target stays out of reach.

The second fault is that `DeltaAngle` always returns the shortest signed difference, within ±180. The test therefore only describes arcs whose sides are each under 90 degrees. With ends at -170 and 170 and a yaw of 90, `DeltaAngle(90, 170)` is 80, which passes. But `DeltaAngle(90, -170)` is +100, so the yaw is refused although it lies squarely inside a 340-degree arc. The scene setup code already works around this by choosing `facing ± 89`, and its comment admits the limit. `RotateTowards` also always takes the short way round, which is meaningless once part of the circle is forbidden.

I want to reason about yaw as a single number measured clockwise from the counter-clockwise end. The span is `Mathf.Repeat(angleConstraintCw - angleConstraintCcw, 360)`, which is 178 for the ±89 turrets and 340 for the example above. Inside that frame the allowed arc is simply [0, span]. Moving linearly with `Mathf.MoveTowards` between two values in that interval can never leave it. This gives "never through the dead zone" for free, with no special-case rotation direction logic. A desired offset beyond the span is replaced by whichever end is angularly nearer. The split point is the middle of the dead zone, span + (360 - span) / 2. The result is that the turret tracks to the limit and holds there.

I considered keeping `RotateTowards` and clamping the Euler yaw afterwards. That still lets the short path cut through the forbidden sector, and it still needs wrap-around handling, so it fixes only half of the problem. I also considered patching the `DeltaAngle` comparisons. They cannot express arcs over 180 in total, so that is a dead end. Since only yaw was ever applied, I compute the desired yaw directly as `Mathf.Atan2(relativeDirection.x, relativeDirection.z) * Mathf.Rad2Deg`. That is the yaw `LookRotation` produces for a horizontal direction, and `direction` is horizontal here because `target.y` is forced to the turret's height. The unconstrained case uses `Mathf.MoveTowardsAngle` with the same `turningSpeed * Time.deltaTime` step. A full-circle turret therefore still turns the short way at the same rate.

I also have to handle a turret that currently sits in the dead zone, for example one placed badly in a scene. If its offset is past the middle of the dead zone, I subtract 360 so it becomes negative and climbs up to 0. Otherwise it is between span and the middle, and it moves down toward span. Either way it leaves by the shortest route and never snaps. A target directly opposite the arc's centre falls exactly on the split. The strict `>` sends it to the clockwise end, which is an arbitrary but stable choice.

Rerunning the first example under the new logic, the current offset is Repeat(80 + 89) = 169. The desired offset is Repeat(120 + 89) = 209, which is beyond 178 but not beyond 269, so it clamps to 178. The turret goes to 176.2, which is yaw 87.2, and on the next frame to 178, which is yaw 89, exactly at the limit. For the wide arc, a yaw of 85 is offset 255 and a target at 90 is offset 260, both inside 340. The turret simply turns, where before it was blocked. The fire check with `fireAngle` is left alone. A clamped turret won't shoot at a target it cannot face, which is the right outcome.

Beyond the rotation block in `FixedUpdate`, the field comments need rewording. They describe how far the turret "can turn", but the values are local yaws of the arc's ends, and equal values mean a full circle. The new helper, `ConstrainedYaw`, sits next to `FixedUpdate`. Callers that set `facing ± 89` get identical results for targets inside their arc. The only visible difference is that out-of-arc targets are now followed to the edge. A degenerate pair such as 0 and 360 gives a zero span, and the turret stays fixed at the counter-clockwise end, much as it stayed frozen before.

Tests should pin down several cases: tracking stops exactly at `angleConstraintCw` for a target just beyond it, yaws inside a 340-degree arc are reachable, and a turret starting in the dead zone exits toward the nearer end. A target behind a 178-degree arc must never produce a yaw outside [ccw, cw] on any frame. Full-circle turrets must still take the shortest way.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 public class Turret : MonoBehaviour {
-	public float angleConstraintCw = 180; // Turret can turn clock-wise
-	public float angleConstraintCcw = 180; // Turret can turn counter clock-wise
+	public float angleConstraintCw = 180; // Local yaw of the clock-wise end of the turret's arc
+	public float angleConstraintCcw = 180; // Local yaw of the counter clock-wise end; equal ends allow a whole circle
 	public float turningSpeed = 360;
 	public float fireAngle = 5;
 	public bool locked;
@@ -35,17 +35,18 @@
 		// What is the direction relative to the parent
 		Vector3 relativeDirection = transform.parent.InverseTransformDirection(direction.normalized);
 		
-		// See where we would end up next frame
-		Quaternion newRot = Quaternion.RotateTowards(transform.localRotation, Quaternion.LookRotation(relativeDirection, Vector3.up), turningSpeed * Time.deltaTime);
+		// Which yaw we want and how far we may turn this frame
+		float desiredYaw = Mathf.Atan2(relativeDirection.x, relativeDirection.z) * Mathf.Rad2Deg;
+		float currentYaw = transform.localRotation.eulerAngles.y;
+		float maxStep = turningSpeed * Time.deltaTime;
 		
-		// Check rotation constrains
-		if (angleConstraintCw != angleConstraintCcw) { // Same constraings allow to move whole circle.
-			if (Mathf.DeltaAngle(newRot.eulerAngles.y, angleConstraintCw) > 0 &&
-				Mathf.DeltaAngle(newRot.eulerAngles.y, angleConstraintCcw) < 0) // Calculate whether we are outside of the rotation constrians
-				transform.localRotation = Quaternion.Euler(transform.localRotation.eulerAngles.x, newRot.eulerAngles.y, transform.localRotation.eulerAngles.z);
-		} else {
-			transform.localRotation = Quaternion.Euler(transform.localRotation.eulerAngles.x, newRot.eulerAngles.y, transform.localRotation.eulerAngles.z);
-		}
+		// Turn towards the target, staying inside the rotation constraints
+		float newYaw;
+		if (angleConstraintCw != angleConstraintCcw) // Same constraints allow to move whole circle.
+			newYaw = ConstrainedYaw(currentYaw, desiredYaw, maxStep);
+		else
+			newYaw = Mathf.MoveTowardsAngle(currentYaw, desiredYaw, maxStep);
+		transform.localRotation = Quaternion.Euler(transform.localRotation.eulerAngles.x, newYaw, transform.localRotation.eulerAngles.z);
 
 		// Do we have to fire
 		if (input.GetButton(ShipInput.Button.Fire) && Vector3.Angle(direction, transform.forward) < fireAngle) {
@@ -66,6 +67,28 @@
 		}
 	}
 	
+	// Moves the yaw towards the desired yaw without leaving the arc that runs clock-wise
+	// from angleConstraintCcw to angleConstraintCw. Targets outside the arc are followed up
+	// to the nearest end, and the turret never turns through the forbidden part of the circle.
+	private float ConstrainedYaw(float currentYaw, float desiredYaw, float maxStep) {
+		float span = Mathf.Repeat(angleConstraintCw - angleConstraintCcw, 360);
+		float deadZoneMiddle = span + (360 - span) / 2;
+		
+		// Offsets measured clock-wise from the counter clock-wise end
+		float current = Mathf.Repeat(currentYaw - angleConstraintCcw, 360);
+		float desired = Mathf.Repeat(desiredYaw - angleConstraintCcw, 360);
+		
+		// A turret resting outside its arc leaves the dead zone by the shortest way
+		if (current > deadZoneMiddle)
+			current -= 360;
+		
+		// Targets in the dead zone are followed to the closest end of the arc
+		if (desired > span)
+			desired = desired > deadZoneMiddle ? 0 : span;
+		
+		return angleConstraintCcw + Mathf.MoveTowards(current, desired, maxStep);
+	}
+	
 	protected void OnHealthReachedZero(Object[] parameters) {
 		Transform victim = parameters[0] as Transform;
 		// Only parts below the ship root are disabled, never the whole ship.
